Initialising the face tracker only works with a file called MultiCameraTracking.ini in whatever directory the process happens to be running from. An application started from another folder, or one that keeps several tracking configurations, cannot say which settings file to use without going around the wrapper and its lock. Callers should be able to initialise from a settings file they name, under the same serialisation and with the same true/false result. A named file that does not exist should be reported as a failure, not passed on. The existing parameterless initialisation must behave exactly as it does now.

Today Init() decides the location by itself. It asks for the process's current working directory and appends "\\MultiCameraTracking.ini", so both the folder and the file name are fixed. The working directory is a weak anchor: a shortcut, a service host or a file dialog can leave it somewhere other than where the settings live, and the wrapper gives the caller no say in the matter.

The base class already has a string overload that takes a path, as the comment in Init() says, so the capability exists one level down. The trouble is that going straight to it skips _syncObject, and the point of this wrapper is that initialisation, detection and disposal never overlap on an instance. A caller would also get a numeric code back, not the plain Boolean the wrapper uses. So what is missing is a public way in that accepts a path and keeps the wrapper's guarantees.

The obvious name would be another Init overload taking a string, but that is a trap. A method with that signature declared here would hide the inherited one, and the call inside Init() that is meant to reach the base would bind to the new method instead. Anyone relying on the inherited overload's number would be affected as well. The class already uses the Wrap suffix for its guarded detection methods, so InitWrap fits and leaves overload resolution alone.

I also consider having Init() and InitWrap share a private helper, the way detection shares ExecDetectCommon. The shared part would be one base call and one comparison with 0, while the path handling differs and each method should name itself in the log. I prefer to leave the code of Init() alone and give InitWrap its own short body. That keeps the parameterless route the same for the control that already holds an instance of this class.

Two details in InitWrap need care. First, a relative name should mean the same thing to the existence check and to the base class. Libraries that read ini files through the Windows profile functions treat a bare file name as living in the Windows directory; whether this base does so still has to be checked. Resolving with Path.GetFullPath first makes the question moot, because the base always receives the full path. Second, a missing file must be a clear failure. The base may quietly run on defaults when the file is absent, and that is a poor answer to a caller who named one explicitly. Init() gets no such check, since a deployment may depend on how it behaves without the file.

Take a process whose working directory is C:\App. At present Init() can only ask for C:\App\MultiCameraTracking.ini, and a configuration at D:\Config\Entrance.ini is out of its reach. With InitWrap, passing D:\Config\Entrance.ini hands exactly that path to the base, and a return of 0 gives true. Passing Entrance.ini resolves to C:\App\Entrance.ini; if that file is not there, the full path is logged at Debug level and the result is false, with the base never called.

A null or empty name makes GetFullPath throw. That happens inside the try, so it is logged and comes back as false like any other exception, and no separate guard is needed. Early returns leave the lock block normally, so a failed attempt does not block a later one.

The comments have to follow: the opening summary, the list of methods that share the lock, and the note in Init() about where its file is looked up. A test should pin down that a missing file gives false without reaching the base, that a null name gives false and does not throw, that a relative name arrives as a full path, and that Init() still asks for MultiCameraTracking.ini in the working directory.

@@ -1,6 +1,7 @@
 /*
  * Wraps a face-tracking base class so that Init, detection and Dispose run one at a time on an
- * instance under one lock. Init builds the settings file path and passes it to the base Init. Each
+ * instance under one lock. Init builds the settings file path and passes it to the base Init;
+ * InitWrap takes the path from the caller instead and fails if that file is missing. Each
  * ExecDetectWrap overload fills the caller's image container, from an Image or from a file, and
  * then calls ExecDetectCommon. ExecDetectCommon takes a time object, calls the base ExecDetect and
  * leaves the results in detResults and facenum. Nonzero return codes and caught exceptions are
@@ -17,7 +18,7 @@
     public class CMultiCameraTrackingAsm : CMultiCameraTracking_ex
     {
         /// <summary>
-        /// Shared by Init, both ExecDetectWrap overloads and Dispose. ExecDetectCommon takes no
+        /// Shared by Init, InitWrap, both ExecDetectWrap overloads and Dispose. ExecDetectCommon takes no
         /// lock of its own and relies on its callers already holding this one.
         /// </summary>
         private object _syncObject = new object();
@@ -31,7 +32,7 @@
                 {
                     // The file is looked up in the process's current working directory, not the
                     // assembly folder. For example, a working directory of C:\App gives
-                    // C:\App\MultiCameraTracking.ini.
+                    // C:\App\MultiCameraTracking.ini. InitWrap accepts any other location.
                     string strCurrentPath = System.IO.Directory.GetCurrentDirectory();
                     string strFileName = strCurrentPath + "\\MultiCameraTracking.ini";
                     // Calls the base class's string overload. Only a return of 0 reaches the true
@@ -54,6 +55,44 @@
             return retcode;
         }
 
+        /// <summary>
+        /// Initialises from a settings file named by the caller, under the same lock as Init().
+        /// Returns false without calling the base class when the file does not exist.
+        /// </summary>
+        public System.Boolean InitWrap(System.String settingFileName)
+        {
+            System.Boolean retcode = false;
+            lock (_syncObject)
+            {
+                try
+                {
+                    // A relative name is resolved against the current working directory. The base
+                    // class receives the full path, so it is given the same file as checked here.
+                    string strFileName = System.IO.Path.GetFullPath(settingFileName);
+                    if (!System.IO.File.Exists(strFileName))
+                    {
+                        APLog.Print("CMultiCameraTrackingAsm", APLog.LogLevel.Debug, "InitWrap() Setting File Not Found ERROR " + strFileName);
+                        return retcode;
+                    }
+
+                    int ret = Init(strFileName);
+                    if (0 != ret)
+                    {
+                        APLog.Print("CMultiCameraTrackingAsm", APLog.LogLevel.Debug, "InitWrap() Init ERROR");
+                        return retcode;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A null, empty or malformed name also ends here.
+                    APLog.Print("CMultiCameraTrackingAsm", APLog.LogLevel.Debug, "InitWrap() Init Exception ERROR " + ex.Message);
+                    return retcode;
+                }
+            }
+            retcode = true;
+            return retcode;
+        }
+
         public System.Boolean ExecDetectWrap(System.Drawing.Image videoImage, int camNo, ref CMCTImageContainerAsm image, ref DetectResultAsm[] detResults, ref int facenum)
         {
             System.Boolean retcode = false;
